In Smash mode the wolf strikes a tree once and then never touches it again, whether or not it actually fell. The blow carries no tool tier, so trees that demand a better axe probably shrug it off. Yet the log says the tree was felled the moment the blow is sent, and the tree stays standing and exempt for the rest of the session. The wolf should fell every tree it smashes, whatever axe that tree demands. A tree still standing after a short while should be struck again when touched. The log should report what really happened.

Today, each tick, the owner of the wolf looks at every standing tree within `radius + Touch` that is not near a base. It calls `_felled.Add(tree.GetInstanceID())`. If the add succeeds it calls `Fell`. `Fell` builds a `HitData` with `m_chop = Chop` (1000), a point, a direction and the attacker. It sends it through `tree.Damage(hit)` and right away logs "abat un arbre (…)". Nothing ever takes an id out of `_felled`. Whatever comes of that one blow, the tree has had its only chance, and the log line has already been written.

There are two weaknesses here. The first is the blow itself. Only `m_chop` is set, so `m_toolTier` keeps its default of zero. The game's tree damage probably compares the hit's tool tier with the tree's minimum tier and refuses the blow when it is lower. The comment on `Chop` says no tree can take the blow, but that holds only for health, not for axe quality. Take a tree whose minimum tier is 2. Today the hit arrives with tier 0, is rejected, and the tree stays up. Its id sits in `_felled`, and the log claims it was felled. The wolf then walks through it forever, since Smash mode ignores collisions with it anyway.

The second weakness stands even with the tier fixed. `Damage` is a network call to whoever owns the tree, so the result is never known at the moment of the blow. The one-shot set plus the immediate log turns every failure into a silent, permanent exemption and a false message.

I first considered only raising the tool tier. That cures the common case, but the log would still report a fall it has not seen, and any other failure would still be final. Instead I want to treat a blow as something pending. I record the tree and the time of the blow, then look again on later ticks. If the tree object is gone, it fell: the game destroys a felled tree's object on every peer. Then I log "abat un arbre" with the prefab name I saved at the time of the blow, since the object can no longer give it. If the tree still stands after a short delay, I drop the record, log that it was struck without falling, and the next touch strikes it again.

Concretely, `_felled` becomes a dictionary from `TreeBase` to a small private struct `Blow` that holds the prefab name and the time. A helper list collects the entries to remove, so the dictionary is not changed while it is being walked. A new `Retry` constant of 2 seconds sets the wait. The felling condition uses `!_struck.ContainsKey(tree)` instead of `_felled.Add`. `Fell` records the blow instead of logging. A `Settle` method walks the pending blows and is called right after `_tick = Tick`. It runs before the dead check, so a fall that completes after the wolf dies is still reported. It returns at once when nothing is pending, so the usual tick costs nothing extra. The blow sets `m_toolTier` to `short.MaxValue`. That assigns cleanly whether the field is a short or an int, and no tree asks for more.

Keying by the `TreeBase` instead of its instance id is deliberate. A destroyed Unity object still hashes by its cached instance id. It still equals itself by reference, so removing it from the dictionary works after destruction. The `!e.Key` test is then exactly "the tree is gone". The `_hc.Title` in `Settle` is only reached for entries `Fell` added, and `Fell` only runs when `fells` is true, which already requires `_hc`. So it is as safe as the same call was in `Fell` before.

Take the tier-2 tree again under the new lines. The blow arrives with tier 32767, passes the check, and the tree falls. A tick or so later the object is destroyed. `Settle` logs "abat un arbre (…)" with the saved name and clears the entry. Now suppose the wolf instead strikes a tree whose owner never applies the blow. Two seconds after the blow, `Time.time - At >= Retry` holds. `Settle` logs "frappe un arbre (…) sans l'abattre" and removes the entry. If the wolf is still within `radius + Touch`, the same tick's loop strikes it again. If the wolf has moved on, the tree simply stays up. Safe trees still never reach `Fell`, since `!Safe(...)` still guards the call.

Some behaviour a user would notice changes. The success message now appears when the fall is seen rather than when the blow is sent, so usually a tick or two later. A new message reports blows that did not fell the tree. A tree that keeps resisting while the wolf stays against it is struck again every two seconds, with one failure line each time. That is acceptable and makes a persistent problem visible rather than hidden. Collision passage is untouched: `IgnoreCollision` is still set for every tree, log and stump in range, so a standing tree is still passed through while its fall is pending. The `_tick = 0f` after a blow stays, so the log and stump are handled on the next frame. The class summary gains one sentence saying that a tree left standing can be struck again.

A test should pin down four things. A tree with a high minimum tier falls from a single smash. A fall produces exactly one "abat un arbre" line, only after the tree object is gone. A tree whose damage is suppressed produces the failure line after `Retry` seconds and is struck again on the next touch. A tree within `TreeSafeRadius` of a piece is never struck and never appears in either message.

@@ -11,7 +11,8 @@
     /// et les autres phases, près des bases, les troncs couchés et les souches).
     /// Ghost : il traverse tout. Off : les arbres, troncs et souches le bloquent.
     /// Le passage (collisions ignorées) se règle sur chaque pair ; seul le propriétaire du loup abat,
-    /// par les dégâts de hache du jeu, qui font tomber l'arbre chez tous.
+    /// par les dégâts de hache du jeu, qui font tomber l'arbre chez tous. Un arbre resté debout
+    /// après le coup peut être frappé de nouveau au bout de Retry secondes.
     /// </summary>
     public class TreePassage : MonoBehaviour
     {
@@ -20,13 +21,23 @@
         private const float Ahead = 4f, Touch = 1f;
         // Coup de hache qu'aucun arbre ne tient.
         private const float Chop = 1000f;
+        // Délai après lequel un arbre frappé mais resté debout peut l'être de nouveau.
+        private const float Retry = 2f;
 
         private ZNetView _nview;
         private Character _character;
         private HatiController _hc;
         private float _tick;
         private readonly List<Piece> _pieces = new List<Piece>();
-        private readonly HashSet<int> _felled = new HashSet<int>();
+        // Arbres frappés dont on attend la chute : nom du prefab et heure du coup.
+        private readonly Dictionary<TreeBase, Blow> _struck = new Dictionary<TreeBase, Blow>();
+        private readonly List<TreeBase> _settled = new List<TreeBase>();
+
+        private struct Blow
+        {
+            public string Name;
+            public float At;
+        }
 
         private void Awake()
         {
@@ -40,6 +51,7 @@
             _tick -= Time.deltaTime;
             if (_tick > 0f) return;
             _tick = Tick;
+            Settle();
             if (!_character || _character.IsDead()) return;
             TreeMode mode = Cfg.Trees.Value;
             bool fells = mode == TreeMode.Smash && _hc && _hc.Active && _nview && _nview.IsValid() && _nview.IsOwner();
@@ -55,7 +67,7 @@
                     Physics.IgnoreCollision(o, c, mode != TreeMode.Off);
                 }
                 if (tree && fells && Geo.FlatDistance(c.ClosestPoint(pos), pos) <= radius + Touch
-                    && !Safe(tree.transform.position) && _felled.Add(tree.GetInstanceID()))
+                    && !Safe(tree.transform.position) && !_struck.ContainsKey(tree))
                 {
                     Fell(tree);
                 }
@@ -78,15 +90,43 @@
             return _pieces.Count > 0;
         }
 
+        // Suit les arbres frappés : ceux qui sont tombés sont annoncés, ceux restés debout après
+        // Retry secondes peuvent être frappés de nouveau.
+        private void Settle()
+        {
+            if (_struck.Count == 0) return;
+            _settled.Clear();
+            foreach (KeyValuePair<TreeBase, Blow> e in _struck)
+            {
+                if (!e.Key)
+                {
+                    Log.Info(_hc.Title + " abat un arbre (" + e.Value.Name + ").");
+                    _settled.Add(e.Key);
+                }
+                else if (Time.time - e.Value.At >= Retry)
+                {
+                    Log.Info(_hc.Title + " frappe un arbre (" + e.Value.Name + ") sans l'abattre.");
+                    _settled.Add(e.Key);
+                }
+            }
+            foreach (TreeBase t in _settled)
+            {
+                _struck.Remove(t);
+            }
+        }
+
         private void Fell(TreeBase tree)
         {
             var hit = new HitData();
             hit.m_damage.m_chop = Chop;
+            // Aucun arbre n'exige une meilleure hache que ce coup.
+            hit.m_toolTier = short.MaxValue;
             hit.m_point = tree.transform.position;
             hit.m_dir = Geo.Flat(tree.transform.position - transform.position).normalized;
             hit.SetAttacker(_character);
             tree.Damage(hit);
-            Log.Info(_hc.Title + " abat un arbre (" + Utils.GetPrefabName(tree.gameObject) + ").");
+            // La chute se constate plus tard (Settle) : le coup passe par le propriétaire de l'arbre.
+            _struck[tree] = new Blow { Name = Utils.GetPrefabName(tree.gameObject), At = Time.time };
             // Le tronc et la souche apparaissent contre lui : leur passage se règle dès l'image suivante.
             _tick = 0f;
         }
